When the page opens after an earlier import, it always says the file has been imported and offers to re-import it. It never checks whether the copied .MBS file is still in the solution's BIM folder. If that copy has been deleted or moved, the page still claims a file is in place. The page should notice a missing copy and tell the user to import it again.

Today InitData trusts the stored 是否导入 flag alone. If that key is true, the button caption becomes 重新导入BIM文件 and the message shows the stored source path. The flag is written once, in Button_Click, after the copy succeeds. Nothing clears it later. If someone empties the 示范文本\投标\BIM文件 folder, or the working directory is restored without it, the flag still says true. The page then reports a successful import for a file the bid does not actually contain. The copied file is the thing that matters, so the page should check for it.

The folder path is built inline in Button_Click, and the target name "BIM文件.MBS" is a literal in the dirPath line. InitData now needs the same location. I will pull the folder into a small GetBIMFolder method and the file name into a BIMFileName constant, and Button_Click will use both. That way the check and the copy cannot drift apart. I prefer this to copying the Path.Combine call into InitData, because a later rename of the folder would then only be made in one place. I considered clearing the stored keys when the copy is missing. I am leaving the saved values alone instead: the next import overwrites them anyway, and the stored FilePath is still useful to show which file the user should pick again.

When the copy exists, the behaviour stays as it is: the same caption and the same 已导入文件 message. When the copy is missing, the button keeps its default 导入BIM文件 text. The message names the original source path and says the imported file is gone and needs re-importing. File.Exists returns false when the whole folder is absent, so that case lands in the same branch without extra code.

One edge I have to keep in mind is that InitData runs from the constructor. The new check therefore reads GEB7ServiceManager.SlnService.CurrentSln.WordDir earlier than before, when previously only a button click touched it. This page probably only opens inside a loaded solution, where Button_Click already relies on it, but that still has to be checked. If WordDir were null, Path.Combine would throw during construction.

For example, take stored values 是否导入 = True and FilePath = D:\proj\a.mbs, with BIM文件.MBS deleted from the folder. Today the page shows 重新导入BIM文件 and "已导入文件: D:\proj\a.mbs". With the check, it shows 导入BIM文件 and "已导入的BIM文件已丢失，请重新导入: D:\proj\a.mbs". With the same values and the copy present, both versions show 重新导入BIM文件 and "已导入文件: D:\proj\a.mbs". A test should pin both of these branches. It should also cover a never-imported model, which keeps the default caption and an empty message. Finally, it should confirm that an import still writes the copy to the same folder under the same file name.

@@ -52,12 +52,30 @@
             InitData();
         }
 
+        const string BIMFileName = "BIM文件.MBS";
+
+        /// <summary>
+        /// 当前专案下存放BIM文件的文件夹
+        /// </summary>
+        string GetBIMFolder()
+        {
+            return Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, "示范文本", "投标", "BIM文件");
+        }
+
         void InitData()
         {
             if(model.GetValueAsBoolean("是否导入"))
             {
-                model.BtnText = "重新导入BIM文件";
-                model.MessageInfo = "已导入文件: " + model.GetValue("FilePath");
+                // The flag only records that an import happened; the copy may have been removed since.
+                if (File.Exists(Path.Combine(GetBIMFolder(), BIMFileName)))
+                {
+                    model.BtnText = "重新导入BIM文件";
+                    model.MessageInfo = "已导入文件: " + model.GetValue("FilePath");
+                }
+                else
+                {
+                    model.MessageInfo = "已导入的BIM文件已丢失，请重新导入: " + model.GetValue("FilePath");
+                }
             }
         }
 
@@ -87,7 +105,7 @@
 
                 //创建专案下的BIM文件夹
 
-                string sPath = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, "示范文本", "投标", "BIM文件");
+                string sPath = GetBIMFolder();
                                 
 
                 // Clearing the folder keeps only the new copy and lets File.Copy succeed, since it
@@ -103,7 +121,7 @@
                     Directory.CreateDirectory(sPath);
                 }
 
-                string dirPath = Path.Combine(sPath, "BIM文件.MBS");
+                string dirPath = Path.Combine(sPath, BIMFileName);
 
                 File.Copy(dlg.FileName, dirPath);
 
